The message dialog can end up with buttons that do nothing. Created without arguments, it accepts close and cancel handlers from the caller but never runs them, and it does not react to size changes either. And if a caller's handler throws, the dialog goes on ignoring input for good, so a user in an app that survives the exception faces a prompt that cannot be answered.

Both ways of creating the dialog should pass clicks on and follow size changes, and a failing handler must leave the dialog usable. The exception itself should still reach whoever sees it today.

The dialog's contract is simple: the caller assigns CloseButtonEventHandler and CancelButtonEventHandler, and a click on either button runs the matching one with the dialog as sender. There are two routes by which that contract breaks, and both end in the same symptom, a button that does nothing when tapped. I want to close both together, because each is a gap in how a click travels from the button to the caller.

The first route is construction. The constructor without parameters only calls InitializeComponent. The subscriptions of SizeChanged, CloseButton.Clicked and CancelButton.Clicked sit at the end of the constructor that takes texts. Yet the handler properties are public and settable on any instance, so nothing tells the caller that an assignment on a plain new MessageDialog() goes nowhere. The summary comment states the behaviour openly, but a documented dead button is still a dead button.

The second route is the input lock. Each click method sets InputTransparent to true, invokes the caller's handler, then sets InputTransparent to false. The last step is an ordinary statement, so an exception from the handler skips it and the property stays true. No later click can repair that, because the view no longer takes the tap that would start one.

Two inputs make it concrete. Take a dialog built without arguments whose CloseButtonEventHandler increments a counter. One tap on the close button leaves the counter at 0 under the present lines, since nobody listens to Clicked; with the new lines it becomes 1. Now take a dialog built with a message text whose cancel handler throws an InvalidOperationException. At present the exception leaves CancelButton_Clicked with InputTransparent at true; afterwards the same exception still leaves, but InputTransparent is false again.

For construction, I move the three subscriptions into the parameterless constructor and let the other one chain to it with this(). The alternative is to repeat them in both bodies, but that duplication is exactly how the two constructors can drift apart. Chaining also means InitializeComponent runs in one place only, and it still runs before CloseButton, CancelButton and MessageLabel are touched. The subscriptions now happen before the texts are assigned instead of after. That should make no difference, because clicks and layout come later than construction.

Chaining carries one trap: if the subscriptions stayed in the longer constructor as well, every click would reach the caller twice. They therefore have to leave that body entirely. The callers in the program use the constructor with texts, mostly with a close and a cancel handler that answer a prompt, so a doubled call would be a worse fault than the one I am fixing.

For the lock, a try with a finally is the right tool. Catching the exception would also free the dialog, but it would hide a failure in the caller's code, and this view has no sensible way to report it. With finally the exception keeps its path and only the state of the view is put right. Both click methods need identical treatment, so I put the sequence in one private method, PassOn, which takes the handler and the event arguments. The null-conditional call stays, so an unassigned handler is still skipped, and the sender is still the dialog.

There is a limit worth being honest about. If a handler is an async lambda, it returns to the dialog at its first incomplete await, so the lock is released then and not when the whole operation ends. An exception after that point does not pass through PassOn at all. That is how the present lines behave too, and changing it would require a different handler type than EventHandler, which callers rely on. I leave it alone.

Apart from the release of the lock after a throwing handler, the visible difference for callers is confined to the parameterless constructor: its instances start to run assigned handlers, and Sizing now reacts to their SizeChanged. Any place that creates a dialog that way and arranges its own width would probably see Sizing compete with it, so that still has to be checked across the program. It sets no text, as before. The two comments that describe the wiring, the one at the top and the summary on that constructor, would become false, so they change with the code.

A test should pin down four things. A dialog built without arguments runs each assigned handler once per click of its own button. A dialog built with texts also runs it exactly once, which guards against double subscription. A throwing handler lets its exception through and leaves InputTransparent false, for close and for cancel alike. Finally, inside a running handler InputTransparent is true, so that the lock itself does not get lost while its release is being made reliable.

@@ -1,7 +1,8 @@
 /*
  * Shows a message with an OK button and, except for the Okay type, a Cancel button. The full
- * constructor sets the texts, hides Cancel when asked, and wires size and click handlers. Clicks
- * are passed on to the handler properties the caller assigns.
+ * constructor sets the texts and hides Cancel when asked; both constructors wire size and click
+ * handlers. Clicks are passed on to the handler properties the caller assigns, and the dialog
+ * accepts input again afterwards, even when such a handler throws.
  */
 using System;
 using IxreVo;
@@ -21,12 +22,17 @@
         public string TextInputResult { get; set; }
         public enum DialogType {NotSet, Okay, OkayCancel }
         /// <summary>
-        /// Sets no text and wires no handlers, so clicks and resizing trigger nothing from this
-        /// view.
+        /// Sets no text, but wires the size and click handlers, so handlers assigned by the caller
+        /// run here just as they do with the full constructor.
         /// </summary>
         public MessageDialog()
         {
             InitializeComponent();
+
+            // The full constructor chains to this one, so these must be wired here only.
+            this.SizeChanged += Sizing;
+            CloseButton.Clicked += CloseButton_Clicked;
+            CancelButton.Clicked += CancelButton_Clicked;
 
         } 
 
@@ -35,8 +41,8 @@
         /// unchanged.
         /// </summary>
         public MessageDialog(string messageText, string cancelButtonText = "Cancel", string closeButtonText = "OK", DialogType dialogType = DialogType.OkayCancel)
+            : this()
         {
-            InitializeComponent();
             CloseButton.Text = closeButtonText;
             CancelButton.Text = cancelButtonText;
             MessageLabel.Text = messageText;
@@ -50,10 +56,6 @@
                 case DialogType.OkayCancel:
                     break;
             }
-           
-            this.SizeChanged += Sizing; 
-            CloseButton.Clicked += CloseButton_Clicked;  
-            CancelButton.Clicked += CancelButton_Clicked;  
         }
 
         /// <summary>
@@ -73,19 +75,31 @@
 
         void CloseButton_Clicked(object sender, EventArgs e)
         {
-
-            // Input is ignored while the caller's handler runs; an unassigned handler is skipped.
-            this.InputTransparent = true;
-            CloseButtonEventHandler?.Invoke(this, e); 
-            this.InputTransparent = false;
+            PassOn(CloseButtonEventHandler, e);
         }
 
         void CancelButton_Clicked(object sender, EventArgs e)
         {
+            PassOn(CancelButtonEventHandler, e);
+        }
 
+        /// <summary>
+        /// Runs the caller's handler with this view as the sender; an unassigned handler is
+        /// skipped. Input is ignored while the handler runs and accepted again afterwards. An
+        /// exception from the handler is not caught here.
+        /// </summary>
+        void PassOn(EventHandler handler, EventArgs e)
+        {
             this.InputTransparent = true;
-            CancelButtonEventHandler?.Invoke(this, e); 
-            this.InputTransparent = false;
+            try
+            {
+                handler?.Invoke(this, e);
+            }
+            finally
+            {
+                // Without this a throwing handler would leave both buttons dead.
+                this.InputTransparent = false;
+            }
         }
 
 
